The flier and activity banner panels spell out their lettering by hand every time. Each caption repeats the same font push, shadow pass, coloured outlined pass and font pop, with the colours and the two-pixel shadow offset typed in again, and the pulsing page arrows exist as two identical copies. Adjusting the look of one caption or arrow means finding every twin, and a missed one leaves the banners mismatched. Please rework this drawing so that each banner look is defined once and used by both panels. Nothing a player sees or can touch should change.

The banner code draws nearly every caption with the same recipe. It pushes a font, sets a shadow colour, draws the text slightly displaced, sets the letter colour, draws the text again in bold with an outline, and pops the font. That recipe is written out in full for the two-line lottery headline, the two-line caption with the doll text, the limited-quantity label, the value next to the medal, the sale caption, the value shown above the gift rows, and each gift row itself.

The copies are related but not identical, and that is what makes them awkward to maintain. The lottery headline and the sale captions share a black shadow and letters in 230, 0, 18, but one outline is white and the other is 250, 245, 143. The three value and gift captions share a grey shadow of 148, 149, 143, black letters and an outline of 245, 245, 245. Nothing in the code says these belong together, so I have to compare number triples to find out.

The page arrows have the same trouble in a smaller form. DrawFlier and DrawActivity each register touches 24 and 25 with the same long position expressions, the same sprite and the same trailing numbers. The pulse is therefore written four times over, and anyone who slows it down or moves an arrow must keep all four in step.

I want one small value describing a caption's look, plus a few drawing methods that apply it. BannerCaption carries the font size, the horizontal shadow offset and the three colours. RedCaption covers the headline and sale looks, taking the font size and the outline as arguments because those are what differ between them. ValueCaption covers the grey-shadowed figures and gift names. The limited-quantity label has colours of its own and appears once, so it builds its caption on the spot.

I make it a struct and build it at the point of use. These values are wanted while drawing, and a struct avoids putting an object on the heap for each caption. Static fields would also work, but they would call GetColorOfRGB during type initialisation, and I would rather not depend on when that happens for a form class. Building the value where it is drawn keeps the colour calls at the same stage as today.

The horizontal shadow offset has to be part of the look. Most captions put the shadow 2 pixels right and 2 down, but the limited-quantity label draws both passes at sx - 50 and moves only the vertical position, from sy to sy + 2. Were the helper to assume 2 in both directions, that label's shadow would slide sideways. Its caption therefore carries 0 for the horizontal offset, and the vertical 2, common to all of them, stays inside the helpers.

Drawing order matters for the two-line captions. At present both shadows go down first and both bold lines follow. A helper that finished one line before starting the next would put the second shadow on top of the first line's lettering wherever they touch. With a gap of about 20 pixels and a 16 font that overlap is probably rare, but I see no reason to take the risk, so DrawBannerLines runs one loop for the shadows and a second for the letters.

Take a two-line lottery headline with x3 at 100, y4 at 50 and fontSize at 20. Today the shadows land at 102, 52 and 102, 72, and the red lines at 100, 50 and 100, 70. DrawBannerLines gets the same origin with a line gap of 20: index 0 gives 102, 52 and 100, 50, and index 1 gives 102, 72 and 100, 70, in the same order. The headline also checks each of its strings for null before drawing, and the helper keeps that check inside both loops.

The text calls come in different shapes, and I keep them apart. The value and the sale caption next to the medal pass an anchor of 2 to DrawString and DrawStringBold, while the two-line captions pass none. The gift rows call DrawText and DrawTextBold without a final argument, whereas the value above them passes 0 and the limited-quantity label passes 2. It is tempting to treat the missing argument as 0, but these lines do not establish that it means the same thing.

So DrawBannerText takes an optional alignment, and when none is given it makes the shorter calls, exactly as the gift rows do now. The anchored captions get their own method, DrawBannerLine. One method taking every option would be shorter on paper, but each call would then carry arguments that mean nothing to it. Three narrow methods read better and map directly onto the calls already in use.

For the arrows, DrawBannerArrows works out the drift once and takes the panel's left edge, top and width. The left expression x - 10 + 10 - drift is just x - drift, and the right one, x + 10 + range - 14 + drift, is x + range - 4 + drift. With x at 8, a width of 224 and loopCounter_ at 17, the drift is 17 % 20 / 5, which is 3. The present lines give 5 and 231, and the simplified ones give 5 and 231 too.

The decision to show arrows stays with each panel, because they decide differently. DrawActivity looks only at the number of images, while DrawFlier needs a list, more than one entry in it, and the current data among them. I fold the three nested checks of DrawFlier into one condition. The null test comes first, so a call without a list is still safe, and asking for the count before the search changes nothing in the outcome.

I leave the touch areas covering a whole panel as they are. Each one carries its own touch number and its own value, so a helper would hide little more than a single call. The signatures of DrawFlier and DrawActivity also stay put: other parts of the form call DrawFlier with a list and a frame counter, and DrawActivity with only a vertical position, and both kinds of call work as before.

A useful check would record the drawing calls and compare them for each caption: font, colours, positions, anchor or alignment, and order. The cases worth pinning down are the two-line order, the label whose shadow is only vertical, a gift row with no alignment argument, and the arrow positions for counters 0, 5, 17 and 20, which give drifts of 0, 1, 3 and 0. Lists that are null, hold a single entry or lack the current data should produce no arrows. On screen, the item banner needs a look both with and without gift packs, since those take separate branches.

@@ -13,6 +13,39 @@
 {
 	public partial class SubForm : MyFormBase, java.lang.JRunnable
 	{
+		/// <summary>
+		/// The look of one banner caption: font size, how far right the shadow sits, and the
+		/// colours of the shadow, the letters and the outline. The shadow is always 2 pixels lower.
+		/// </summary>
+		private struct BannerCaption
+		{
+			public int font_, shadowX_, shadowColor_, textColor_, outlineColor_;
+
+			public BannerCaption(int font, int shadowX, int shadowColor, int textColor, int outlineColor)
+			{
+				font_ = font;
+				shadowX_ = shadowX;
+				shadowColor_ = shadowColor;
+				textColor_ = textColor;
+				outlineColor_ = outlineColor;
+			}
+		}
+
+		/// <summary>
+		/// Red letters on a black shadow, used for headlines and sale captions.
+		/// </summary>
+		private static BannerCaption RedCaption(int font, int outlineColor)
+		{
+			return new BannerCaption(font, 2, bririlin.unity.ui.Graphics.GetColorOfRGB(0, 0, 0), bririlin.unity.ui.Graphics.GetColorOfRGB(230, 0, 18), outlineColor);
+		}
+
+		/// <summary>
+		/// Black letters on a grey shadow, used for the provided value and the gift names.
+		/// </summary>
+		private static BannerCaption ValueCaption()
+		{
+			return new BannerCaption(14, 2, bririlin.unity.ui.Graphics.GetColorOfRGB(148, 149, 143), bririlin.unity.ui.Graphics.GetColorOfRGB(0, 0, 0), bririlin.unity.ui.Graphics.GetColorOfRGB(245, 245, 245));
+		}
 
 		/// <summary>
 		/// Returns at once for null data or for a sale item (type 4) with saleNum_ at 0 or below.
@@ -244,28 +277,9 @@
 				{
 					var text4 = LT(texts[0], text);
 					var text5 = (1 < texts.Length) ? LT(texts[1], text) : null;
-					// With two lines, each is drawn as a black shadow offset by 2 pixels and then
-					// in bold red with a white outline, the second line one fontSize (20) lower.
-					g.PushFont(16);
-					g.SetColor(0, 0, 0);
-					if ((text4 != null))
-					{
-						g.DrawString(text4, x3 + 2, y4 + 2);
-					}
-					if ((text5 != null))
-					{
-						g.DrawString(text5, x3 + 2, y4 + fontSize + 2);
-					}
-					g.SetColor(230, 0, 18);
-					if ((text4 != null))
-					{
-						g.DrawStringBold(text4, x3, y4, bririlin.unity.ui.Graphics.GetColorOfRGB(255, 255, 255));
-					}
-					if ((text5 != null))
-					{
-						g.DrawStringBold(text5, x3, y4 + fontSize, bririlin.unity.ui.Graphics.GetColorOfRGB(255, 255, 255));
-					}
-					g.PopFont();
+					// Two lines share the red look with a white outline, the second line one
+					// fontSize (20) lower.
+					DrawBannerLines(g, RedCaption(16, bririlin.unity.ui.Graphics.GetColorOfRGB(255, 255, 255)), x3, y4, fontSize, text4, text5);
 				}
 				var date = apdat_.GetCalendar(dat.lastDate_, false);
 				g.PushFont(9);
@@ -297,14 +311,7 @@
 						fontSize += 2;
 						var text6 = LT("情熱のﾀﾞﾝｽ人形");
 						var text7 = "NOW ON SALE!!";
-						g.PushFont(16);
-						g.SetColor(0, 0, 0);
-						g.DrawString(text6, x3 + 2, y4 + 2);
-						g.DrawString(text7, x3 + 2, y4 + fontSize + 2);
-						g.SetColor(230, 0, 18);
-						g.DrawStringBold(text6, x3, y4, bririlin.unity.ui.Graphics.GetColorOfRGB(250, 245, 143));
-						g.DrawStringBold(text7, x3, y4 + fontSize, bririlin.unity.ui.Graphics.GetColorOfRGB(250, 245, 143));
-						g.PopFont();
+						DrawBannerLines(g, RedCaption(16, bririlin.unity.ui.Graphics.GetColorOfRGB(250, 245, 143)), x3, y4, fontSize, text6, text7);
 
 						g.PushFont(8);
 						g.SetColor(0, 0, 0);
@@ -325,15 +332,11 @@
 						}
 						else
 						{
-							g.PushFont(18);
 							var sx = x + TYPE_GROUPINFO;
 							var sy = y2 - 2;
-							var text8 = LT("限定１個！");
-							g.SetColor(151, 151, 151);
-							g.DrawText(text8, sx - 50, sy + 2, 100, 2);
-							g.SetColor(255, 255, 150);
-							g.DrawTextBold(text8, sx - 50, sy, 100, bririlin.unity.ui.Graphics.GetColorOfRGB(84, 8, 8), 2);
-							g.PopFont();
+							// This label's shadow falls straight down, so its sideways offset is 0.
+							var caption = new BannerCaption(18, 0, bririlin.unity.ui.Graphics.GetColorOfRGB(151, 151, 151), bririlin.unity.ui.Graphics.GetColorOfRGB(255, 255, 150), bririlin.unity.ui.Graphics.GetColorOfRGB(84, 8, 8));
+							DrawBannerText(g, caption, LT("限定１個！"), sx - 50, sy, 100, 2);
 						}
 
 						var packs = data2.GetBillingGift();
@@ -370,20 +373,10 @@
 							var saleText = LT("８割引!!");
 							x3 = x + range - TYPE_ENTRY_MENU;
 							y4 = y2 + TYPE_TRAINING;
-							g.PushFont(14);
-							g.SetColor(148, 149, 143);
-							g.DrawString(value2, x3 + 2, y4 + 2, 2);
-							g.SetColor(0, 0, 0);
-							g.DrawStringBold(value2, x3, y4, bririlin.unity.ui.Graphics.GetColorOfRGB(245, 245, 245), 2);
-							g.PopFont();
+							DrawBannerLine(g, ValueCaption(), value2, x3, y4, 2);
 							y4 = y2 + TYPE_SALE_CAR;
 							apdat_.DrawMedal(g, x3 - TYPE_DUMMY5, y4 - 5, 0.9f);
-							g.PushFont(22);
-							g.SetColor(0, 0, 0);
-							g.DrawString(saleText, x3 + 2, y4 + 2, 2);
-							g.SetColor(230, 0, 18);
-							g.DrawStringBold(saleText, x3, y4, bririlin.unity.ui.Graphics.GetColorOfRGB(250, 245, 143), 2);
-							g.PopFont();
+							DrawBannerLine(g, RedCaption(22, bririlin.unity.ui.Graphics.GetColorOfRGB(250, 245, 143)), saleText, x3, y4, 2);
 						}
 						else
 						{
@@ -395,12 +388,7 @@
 							// game view.
 							var width = view_.GetGameWidth() - 15 - x4;
 							apdat_.DrawMedal(g, x3, y4 - 1, 0.5f);
-							g.PushFont(14);
-							g.SetColor(148, 149, 143);
-							g.DrawText(value3, x4 + 2, y4 + 2, width, 0);
-							g.SetColor(0, 0, 0);
-							g.DrawTextBold(value3, x4, y4, width, bririlin.unity.ui.Graphics.GetColorOfRGB(245, 245, 245), 0);
-							g.PopFont();
+							DrawBannerText(g, ValueCaption(), value3, x4, y4, width, 0);
 							y4 = y2 + TYPE_SALE_CAR + 4;
 							// Only item packs (type 4) get a row, each 16 pixels below the last,
 							// so three items sit at y4, y4 + 16 and y4 + 32. Other pack types are
@@ -417,12 +405,7 @@
 									{
 										text = (text + string.Empty) + itemData.GetNumText(pack.num_);
 									}
-									g.PushFont(14);
-									g.SetColor(148, 149, 143);
-									g.DrawText(text, x4 + 2, y4 + 2, width);
-									g.SetColor(0, 0, 0);
-									g.DrawTextBold(text, x4, y4, width, bririlin.unity.ui.Graphics.GetColorOfRGB(245, 245, 245));
-									g.PopFont();
+									DrawBannerText(g, ValueCaption(), text, x4, y4, width);
 									y4 += 16;
 								}
 							}
@@ -433,20 +416,9 @@
 			}
 			// Page arrows appear only when data is in dataList and the list holds more than one
 			// banner.
-			if ((dataList != null))
-			{
-				var index = dataList.IndexOf(data);
-				if ((index != -1))
-				{
-					if ((dataList.Count > 1))
-					{
-						// loopCounter_ % 20 / 5 steps through 0 to 3 every five frames. The left
-						// arrow drifts left and the right arrow drifts right by that amount,
-						// giving a small pulse.
-						surface.GameView.AddTouch(g, 24, x - 10 + 10 - loopCounter_ % 20 / 5, y2 + TYPE_TRAINING, apdat_.resCom_.seb[5], 3, 26);
-						surface.GameView.AddTouch(g, 25, x + 10 + range - 14 + loopCounter_ % 20 / 5, y2 + TYPE_TRAINING, apdat_.resCom_.seb[5], 1, 27);
-					}
-				}
+			if ((dataList != null) && (dataList.Count > 1) && (dataList.IndexOf(data) != -1))
+			{
+				DrawBannerArrows(g, x, y2, range);
 			}
 			bririlin.unity.ui.Graphics.SetOutlineWidth(strokeWidth);
 		}
@@ -480,9 +452,75 @@
 			surface.GameView.AddTouch(g, TYPE_ENTRY_MENU, x, y2, range, height, image.Event_Value, bririlin.unity.surface.TouchOption.Create(2048));
 			if ((activity_Imgs.Length > 1))
 			{
-				surface.GameView.AddTouch(g, 24, x - 10 + 10 - loopCounter_ % 20 / 5, y2 + TYPE_TRAINING, apdat_.resCom_.seb[5], 3, 26);
-				surface.GameView.AddTouch(g, 25, x + 10 + range - 14 + loopCounter_ % 20 / 5, y2 + TYPE_TRAINING, apdat_.resCom_.seb[5], 1, 27);
-			}
+				DrawBannerArrows(g, x, y2, range);
+			}
+		}
+
+		/// <summary>
+		/// Draws the two page arrows of a banner whose left edge is x and whose width is range.
+		/// </summary>
+		private void DrawBannerArrows(bririlin.unity.ui.Graphics g, int x, int y, int range)
+		{
+			// The drift steps through 0 to 3 every five frames. The left arrow moves left and the
+			// right arrow moves right by that amount, giving a small pulse.
+			var drift = loopCounter_ % 20 / 5;
+			surface.GameView.AddTouch(g, 24, x - drift, y + TYPE_TRAINING, apdat_.resCom_.seb[5], 3, 26);
+			surface.GameView.AddTouch(g, 25, x + range - 4 + drift, y + TYPE_TRAINING, apdat_.resCom_.seb[5], 1, 27);
+		}
+
+		/// <summary>
+		/// Draws caption lines lineGap apart, skipping null ones. All shadows are drawn before any
+		/// letters, so no shadow covers a neighbouring line.
+		/// </summary>
+		private void DrawBannerLines(bririlin.unity.ui.Graphics g, BannerCaption caption, int x, int y, int lineGap, params string[] lines)
+		{
+			g.PushFont(caption.font_);
+			g.SetColor(caption.shadowColor_);
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if ((lines[i] != null)) g.DrawString(lines[i], x + caption.shadowX_, y + i * lineGap + 2);
+			}
+			g.SetColor(caption.textColor_);
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if ((lines[i] != null)) g.DrawStringBold(lines[i], x, y + i * lineGap, caption.outlineColor_);
+			}
+			g.PopFont();
+		}
+
+		/// <summary>
+		/// Draws one caption line placed by anchor.
+		/// </summary>
+		private void DrawBannerLine(bririlin.unity.ui.Graphics g, BannerCaption caption, string text, int x, int y, int anchor)
+		{
+			g.PushFont(caption.font_);
+			g.SetColor(caption.shadowColor_);
+			g.DrawString(text, x + caption.shadowX_, y + 2, anchor);
+			g.SetColor(caption.textColor_);
+			g.DrawStringBold(text, x, y, caption.outlineColor_, anchor);
+			g.PopFont();
+		}
+
+		/// <summary>
+		/// Draws a caption within width. Without align, the text calls use their own default.
+		/// </summary>
+		private void DrawBannerText(bririlin.unity.ui.Graphics g, BannerCaption caption, string text, int x, int y, int width, int? align = null)
+		{
+			g.PushFont(caption.font_);
+			g.SetColor(caption.shadowColor_);
+			if (align.HasValue)
+			{
+				g.DrawText(text, x + caption.shadowX_, y + 2, width, align.Value);
+				g.SetColor(caption.textColor_);
+				g.DrawTextBold(text, x, y, width, caption.outlineColor_, align.Value);
+			}
+			else
+			{
+				g.DrawText(text, x + caption.shadowX_, y + 2, width);
+				g.SetColor(caption.textColor_);
+				g.DrawTextBold(text, x, y, width, caption.outlineColor_);
+			}
+			g.PopFont();
 		}
 
 		/// <summary>
